Shelves that already sit in the scene but are not children of `shelfContainer` are laid out in the wrong coordinate space. The anchor comes from the first shelf's local position under its own parent. New shelves are cloned under the container, and the step is converted with the container's scale. As a result, a dynamically created shelf can end up above the first one, at the wrong size, or outside what the cabinet scroller moves.

All shelves in the list should be positioned, sized and spaced consistently in the container's space. Scene shelves should not visibly jump at start.

The manager positions every shelf by writing `transform.localPosition`. The anchor comes from `CacheFirstShelfAnchor`, which stores the clone source's `localPosition`. The vertical step is the back renderer's world height divided by `shelfContainer.lossyScale.y`, plus `shelfVerticalGap`. New shelves come from `Instantiate(source, shelfContainer)`. Two of these four inputs are expressed in the container's local space. The anchor, and the space in which existing scene shelves get their `localPosition`, is whatever parent those shelves happen to have.

When designers place the starting shelves directly in the container, this works. Nothing enforces it, though. The `shelves` list is a plain serialized list, and a setup script assigns it together with `shelfContainer` as two independent references. A shelf that lives under the cabinet root, or under some intermediate object with a different scale, is treated as though its local coordinates were container coordinates.

Take a concrete case. The container is at world y = 0 with `lossyScale.y` = 2. The only scene shelf sits under a root with scale 1, at world y = 3, with a back renderer 1 unit tall. Today the anchor is local y = 3 and the step is 1 / 2 + 0.2 = 0.7. Shelf 0 stays at world y = 3. The clone is instantiated under the container and takes the source's local values relative to it. So it gets local scale 1, which means world height 2, and local y = 3 − 0.7 = 2.3, which means world y = 4.6. The "next" shelf appears above the first one and at double size. The cabinet scroller also probably only scrolls the container, so the original shelf would not scroll with the rest.

My fix makes the container the single coordinate space for all shelves in the list. At start, before the anchor is cached, every listed shelf whose parent is not `shelfContainer` is reparented with `SetParent(shelfContainer, true)`. Keeping world position means nothing visibly jumps. The shelf's local position, rotation and scale are recomputed so that they now express the same world placement in container space.

After that, the existing formulas are already consistent. `localPosition` is container-local, the height division by the container's scale is correct, and a clone instantiated under the container inherits a local scale that produces the same world size as the source. In the example, the adopted shelf gets local y = 1.5 and local scale 0.5. The anchor is 1.5 and the step is still 0.7. The clone has world height 1 and local y 0.8, which puts it at world y 1.6. The two shelves are now 1.4 world units apart, which is one shelf height plus the 0.2 local gap scaled by 2.

I considered a different approach: leave shelves under their own parents and convert positions per shelf. That would mean every layout pass translates the anchor and step into each shelf's parent space. The step would no longer be a single number, and it could not match what `GetShelfStep` hands to the scroller. Clones would still land in the container while their sources did not. Moving everything into the one container the manager already owns is simpler and matches how new shelves are created anyway.

The anchor also needs care independently of ordering. `LayoutShelves` is public and caches the anchor lazily, so another component could call it before `Start`. So `CacheFirstShelfAnchor` no longer trusts `localPosition` for a live scene shelf. When the source is one of the listed shelves and a container exists, it uses `shelfContainer.InverseTransformPoint(source.transform.position)`. That gives the same value before or after adoption. When the source is `shelfPrefab`, its `localPosition` stays the right anchor, because that is exactly where an instance lands under the container. A null source still yields `Vector3.zero`.

`LayoutShelves` also runs the adoption step after `CleanupNullShelves`. This covers shelves that were appended to the list after start, as well as the dynamic-growth path in `GetOrAssignShelf`, which calls `LayoutShelves` right after creating a shelf. For shelves already in the container the step is a no-op, because the parent check skips them. The cost is one comparison per shelf.

There are two edge cases. First, `shelfContainer` may be null. That is allowed in non-dynamic mode, and then adoption does nothing and layout behaves as it does now, relative to each shelf's own parent. I keep that rather than invent a new failure. Second, a listed shelf may be the container itself or one of its ancestors. `SetParent` would then produce a cycle, so I check `shelfContainer.IsChildOf(shelf.transform)`, skip that shelf, and log a warning in the same style as the existing messages.

Some comments have to change to stay true. The one on `CacheFirstShelfAnchor` now says the anchor is in container space. The note on `GetShelfHeightLocal` should state that the division by the container scale is valid because the shelves now live in the container. The `Start` sequence gains one call between the runtime reset and the anchor cache. No public member changes name or signature. `GetShelfStep` returns the same value it does today. `PlaceToy`, `EnsureShelfAssigned` and `ReleaseSeries` are untouched.

A caller would notice one thing: scene shelves listed in `shelves` end up as children of `shelfContainer`. Anything that enumerates the container's children, such as the cabinet scroller, now sees them, which is the point. Their world placement at the moment of adoption is preserved, and layout then moves them exactly as it already would.

A test should build a container with a non-unit scale and one shelf parented elsewhere, then run the manager's start with dynamic mode and an initial count of two. It should assert that both shelves end up parented to the container. The first shelf's world position should match the value from before start. The second shelf should be one world shelf height plus the scaled gap below it, with an equal world height. A second case should call `LayoutShelves` before start and verify that the anchor is the same. A third should cover a null container and confirm that nothing is reparented.

@@ -27,6 +27,7 @@
     {
         CleanupNullShelves();
         ResetExistingShelvesRuntime();
+        AdoptShelvesIntoContainer();
         CacheFirstShelfAnchor();
 
         if (isDynamicMode)
@@ -51,7 +52,35 @@
         }
     }
 
-    // Запоминает эталонную локальную позицию первой полки
+    // Переносит все полки списка внутрь shelfContainer, сохраняя их мировое положение.
+    // Раскладка, высота полки и клоны считаются в локальных координатах контейнера,
+    // поэтому полка с другим родителем расставлялась бы в чужой системе координат.
+    private void AdoptShelvesIntoContainer()
+    {
+        if (shelfContainer == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < shelves.Count; i++)
+        {
+            ShelfView shelf = shelves[i];
+            if (shelf == null || shelf.transform.parent == shelfContainer)
+            {
+                continue;
+            }
+
+            if (shelfContainer.IsChildOf(shelf.transform))
+            {
+                Debug.LogWarning($"[ShelfManager] Полка '{shelf.gameObject.name}' является родителем shelfContainer — перенести её в контейнер нельзя.");
+                continue;
+            }
+
+            shelf.transform.SetParent(shelfContainer, true);
+        }
+    }
+
+    // Запоминает эталонную позицию первой полки в координатах shelfContainer
     private void CacheFirstShelfAnchor()
     {
         if (_anchorInitialized)
@@ -60,7 +89,21 @@
         }
 
         var source = GetCloneSource();
-        _firstShelfAnchorLocalPos = source != null ? source.transform.localPosition : Vector3.zero;
+        if (source == null)
+        {
+            _firstShelfAnchorLocalPos = Vector3.zero;
+        }
+        else if (shelfContainer != null && shelves.Contains(source))
+        {
+            // Живая полка сцены: берём её мировую позицию в координатах контейнера,
+            // даже если она ещё не перенесена в shelfContainer.
+            _firstShelfAnchorLocalPos = shelfContainer.InverseTransformPoint(source.transform.position);
+        }
+        else
+        {
+            // shelfPrefab: его localPosition и так задаёт позицию клона внутри контейнера.
+            _firstShelfAnchorLocalPos = source.transform.localPosition;
+        }
         _anchorInitialized = true;
     }
 
@@ -121,6 +164,7 @@
 
     // Физическая высота полки в ЛОКАЛЬНЫХ единицах shelfContainer
     // (с учётом масштаба контейнера). Так шаг не «раздувается» из-за scale.
+    // Корректно, потому что все полки списка лежат внутри shelfContainer.
     private float GetShelfHeightLocal()
     {
         var source = GetCloneSource();
@@ -145,10 +189,12 @@
         return GetShelfHeightLocal() + shelfVerticalGap;
     }
 
-    // Раскладка: каждая полка смещена ниже предыдущей на полный шаг.
+    // Раскладка: каждая полка смещена ниже предыдущей на полный шаг
+    // (все позиции — в локальных координатах shelfContainer).
     public void LayoutShelves()
     {
         CleanupNullShelves();
+        AdoptShelvesIntoContainer();
         CacheFirstShelfAnchor();
 
         float step = GetShelfStep();
